The Calypso action plan passes its completeness check when its checklist holds no entries, or only some of the animals' entries, as long as none present is blank. It should count as complete only once every animal's wish is written down, so the story cannot move on early.

IsActionPlanFilledOut starts from filledOut = true and walks whatever sits under the "actor" object of the checklist, clearing the flag when an entry's text is the empty string. It therefore only asks whether something present is blank, never whether something is absent. The existing comment even admits that an empty sub-object gives true. One caller turns this result into text for a dialog condition and another returns it from the loader for Calypso Jack's action plan quest, so a false positive probably lets that step open too soon.

The class already knows how much a full plan holds: _entries has one string for each of the five animals. I count the checklist entries that have text and require at least _entries.Count of them. Looking up each ActorId from _entries in the checklist would be stricter, but the loop reads the checklist by string key, and how an ActorId maps to such a key still has to be checked. Counting avoids guessing at that. Using _entries.Count rather than a literal five keeps the check in step if an animal is added.

With an empty sub-object the loop never runs, so today the answer is true; with the count it is 0 >= 5, which is false. With three entries that all have text, today's answer is again true, and the new one is 3 >= 5, false. Five entries with one blank give false both ways, and five with text give true both ways. A blank entry can now end the loop at once, since nothing later can change the answer.

I compare with >= so that a checklist carrying an extra, filled entry still passes as it does now, while an extra blank one still fails. The limit of counting is that it does not tell which animals the entries belong to; that is acceptable as long as the checklist holds only these animals, which is probably so. Tests should pin down the empty, partial, one-blank and full checklists. The comment about the empty case becomes false and needs rewriting, and _entries deserves a note that its size now matters.

@@ -25,6 +25,10 @@
         { DialogNames.AA3_SeaCowUseIconWakame, ActorId.SeaCow }
     };
 
+    /// <summary>
+    /// One entry for each of the five animals on the action plan. IsActionPlanFilledOut also uses
+    /// the number of entries here as the number that a complete plan must have.
+    /// </summary>
     static readonly Dictionary<ActorId, string> _entries = new Dictionary<ActorId, string>
     {
         { ActorId.Flamingo, "actionplan_music" },
@@ -90,16 +94,18 @@
         Actor actionPlan = GameController.Story.ActorMan.FindActorByObjectId(ActorId.ActionPlanCalypso);
         JSONObject checklist = actionPlan.State.GetObject("actorchecklist");
         JSONObject subChecklist = checklist.GetObject("actor");
-        bool filledOut = true;
-        // Every entry under actorchecklist.actor must have non-empty text. For example, five
-        // entries with one blank give false. An empty sub-object gives true, because no entry can
-        // clear the flag.
+        int filledEntries = 0;
+        // Every entry under actorchecklist.actor must have non-empty text, and there must be at
+        // least as many of them as there are animals in _entries. For example, five entries with
+        // one blank give false, and so do three filled entries or an empty sub-object.
         foreach (KeyValuePair<string, JSONValue> kvp in subChecklist)
         {
             if (ActorState.GetItemTextOnChecklist(actionPlan, kvp.Key, "text") == string.Empty)
-                filledOut = false;
+                return false;
+
+            filledEntries++;
         }
 
-        return filledOut;
+        return filledEntries >= _entries.Count;
     }
 }
